The texts for an overloaded lifting loop, an out-of-range loop share and an unsuitable bending dimension say only that something is wrong. Someone who reads that the picked loop is too weak cannot tell whether it misses by one kilonewton or by fifty.

Callers should be able to get these messages with the actual figures and units, in kN, percent and mm, written the same way on every machine. A figure must never look equal to the limit it breaks. Masses in kilograms or tons should convert to kN here too. The existing texts and values stay as they are.

The messages for the user are fixed strings. ErrorPickedLiftingLoopIsNotStrongEnough says the loop is too weak for the selected element, and ErrorLiftingForceIsToHighForTheStrongestLoopType says the force is too high, but neither gives the force or the capacity. The two loop share texts name the limits of 10% and 100%, yet not the share that was chosen. PickedBendingDimensionNotSuitable mentions minimum dimensions without stating them.

The cause is simple: a constant string cannot hold a number that is only known while the plugin runs. Any caller that wants to show a figure has to glue it on itself, choosing its own wording, unit and number format. That is how one dialog ends up with a decimal comma and another with a dot. I want the wording of the figures to sit beside the wording of the message.

I keep every existing constant exactly as it is and add static methods that start from those constants and append one more line. Other code probably refers to the constants by name, and since they are const their values are also copied into any assembly that uses them. Turning them into format strings with placeholders would therefore be risky: a caller that passes one straight to a message box would show raw braces to the user.

Another option is a separate message builder class elsewhere. I decide against it because the sentence and its figures would then be maintained apart, and the typical mistake would be changing one without the other. Small methods inside ErrorMessages and MessagesToTheUser keep them together. The header comment does claim that all values are compile-time constants, so it has to be reworded to admit the methods; no instance is needed still holds.

For lifting force there are two situations with the same shape: the strongest loop type is not enough, or the picked loop is not enough. Both compare a required force with an allowed one, so a private AppendForces writes the shared second line. With 62.5 required and 50 allowed, today the user reads only "The picked lifting loop is to weak for the selected element." With PickedLiftingLoopIsTooWeak a second line follows: "Required: 62.5 kN, allowed: 50 kN."

The loop share differs, because there the file already names two limits, though only inside the names and texts of the messages. I give those limits numeric constants in a Limits class and let LoopShareOfElementWeightWarning choose the right text. The present wording says "smaller than 10%" and "bigger than 100%", so the comparisons have to be strict: exactly 10 and exactly 100 are acceptable and give an empty string. A share of 7.5 gives the first warning followed by "Selected: 7.5%."

An empty string for an acceptable share is a deliberate result, and the summary on the method says so. A caller checks the length and shows nothing when there is nothing to say. A share that is not a number fails both comparisons and also yields an empty string; I leave that alone, since neither existing sentence would be true of such a value. The parameter name says percent, so a caller holding a fraction such as 0.075 must multiply first, otherwise it gets the lower warning with a strange figure.

Rounding is the trap in this kind of message. Two decimals are plenty for a dialog, but 9.999 at two decimals becomes 10, and the user would read that the share is smaller than 10% and that the selected share is 10%. The same happens with a required force of 50.001 kN against 50 kN. A message that contradicts itself is worse than one without figures.

So WithUnit receives the number it is being compared with. It writes the value in the short format, and if the two numbers differ but their short texts are the same, it falls back to the round-trip format. For 9.999 against 10 the result is "9.999%", and for 50.001 against 50 it is "50.001 kN", while the allowed force remains "50 kN". Rounding away from the limit is an alternative, but it would show a force that is slightly wrong and could turn floating point noise into a visible hundredth.

The culture matters as well. ToString without a culture follows the machine, so 62.5 would appear as 62,5 on many European workstations inside an English sentence that also uses a comma between the two figures. WithUnit therefore always takes the culture named by String.USCultureInfo. The short format has no group separator, so a force above a thousand is written without an extra comma too.

Units go next to Milimeters as KiloNewtons and Percent. The percent sign is written directly after the number, as the existing texts do with 10% and 100%, while the other units get a space. Inside Constants the name String means the nested class, so the lower-case keyword is what I use for the framework type and its Empty field. System.Globalization has to be imported for CultureInfo.

The force messages expect kN, but an element's load usually starts as a mass. Factors holds the single steps, KilogramToNewton, NewtonToKiloNewtons and TonToKilogram, and each caller has to chain them in the right order. I add KilogramsToKiloNewtons and TonsToKiloNewtons, which multiply by those same constants, so 1500 kg and 1.5 t both come out as 15 kN. Without them the most likely error is passing kilograms and showing a force a hundred times too large.

The bending message already breaks into two lines, so its figures become a third: a picked dimension of 120 against a minimum of 150 adds "Picked: 120 mm, minimum: 150 mm." I do not check in that method which of the two is larger, because the constant speaks only of dimensions that are not suitable and the decision belongs to whoever computes the bending. The two small spelling slips in the existing texts also stay, as they are not part of this need.

Tests should pin the strict limits first: 10 and 100 give an empty string, while 9.999 and 100.001 give a warning with the figure in full. They should check the complete force message for 62.5 against 50, and repeat it with the current thread set to a culture with a decimal comma. One case each for the bending text and the two conversions is enough. Callers get the richer text only once they call the new methods, so whoever shows these dialogs still has to switch over.

@@ -1,13 +1,15 @@
 /*
  * Groups named constants by topic in nested classes: angles, rebar loop geometry values, string
  * and char tokens, help file lookup, error and user messages, Tekla property names, undefined
- * material and grade names, unit factors, a part class number, a profile prefix and an auxiliary
- * value. All values are compile-time constants reached through the type names, so no instance is
- * needed.
+ * material and grade names, unit factors, a part class number, a profile prefix, limits of user
+ * input and an auxiliary value. The values are compile-time constants. Static methods next to them
+ * convert masses to forces and complete the messages with the figures of the current element.
+ * Everything is reached through the type names, so no instance is needed.
  */
 namespace Common
 {
   using System;
+  using System.Globalization;
 
   public class Constants
   {
@@ -56,6 +58,8 @@
       public const string CloseBracket = ")";
       public const string Space = " ";
       public const string Milimeters = "mm";
+      public const string KiloNewtons = "kN";
+      public const string Percent = "%";
       public const string Automatic = "Automatic";
       public const string EBPrefix = "EB";
       public const string EPrefix = "E";
@@ -92,6 +96,29 @@
 
       public const string ErrorLiftingForceIsToHighForTheStrongestLoopType = "Lifting force is too high for the strongest loop type.";
       public const string ErrorPickedLiftingLoopIsNotStrongEnough = "The picked lifting loop is to weak for the selected element.";
+
+      /// <summary>
+      /// Error text for a force that even the strongest loop type cannot lift. Both forces in kN.
+      /// </summary>
+      public static string LiftingForceIsTooHigh(double requiredForce, double strongestLoopForce)
+      {
+        return AppendForces(ErrorLiftingForceIsToHighForTheStrongestLoopType, requiredForce, strongestLoopForce);
+      }
+
+      /// <summary>
+      /// Error text for a picked loop that cannot lift the element. Both forces in kN.
+      /// </summary>
+      public static string PickedLiftingLoopIsTooWeak(double requiredForce, double pickedLoopForce)
+      {
+        return AppendForces(ErrorPickedLiftingLoopIsNotStrongEnough, requiredForce, pickedLoopForce);
+      }
+
+      private static string AppendForces(string message, double requiredForce, double allowedForce)
+      {
+        return message + Char.LineFeed
+          + "Required: " + Figures.WithUnit(requiredForce, allowedForce, String.KiloNewtons)
+          + ", allowed: " + Figures.WithUnit(allowedForce, requiredForce, String.KiloNewtons) + String.Dot;
+      }
     }
                                 
     public class MessagesToTheUser
@@ -99,10 +126,47 @@
       public const string WarningText = "Warning";
       public const string LoopShareOfElementWeightSmallerThan10Percent = "The selected 'Loop Share of Element Weight' is smaller than 10%.";
       public const string LoopShareOfElementWeightBiggerThan100Percent = "The selected 'Loop Share of Element Weight' is bigger than 100%.";
+
+      /// <summary>
+      /// Warning text for a loop share outside the limits, or an empty string when the share is
+      /// acceptable. The limits themselves are acceptable.
+      /// </summary>
+      public static string LoopShareOfElementWeightWarning(double loopShareInPercent)
+      {
+        if (loopShareInPercent < Limits.MinimumLoopShareInPercent)
+        {
+          return AppendLoopShare(LoopShareOfElementWeightSmallerThan10Percent, loopShareInPercent, Limits.MinimumLoopShareInPercent);
+        }
+
+        if (loopShareInPercent > Limits.MaximumLoopShareInPercent)
+        {
+          return AppendLoopShare(LoopShareOfElementWeightBiggerThan100Percent, loopShareInPercent, Limits.MaximumLoopShareInPercent);
+        }
+
+        return string.Empty;
+      }
+
+      private static string AppendLoopShare(string message, double loopShareInPercent, double limitInPercent)
+      {
+        return message + Char.LineFeed
+          + "Selected: " + Figures.WithUnit(loopShareInPercent, limitInPercent, String.Percent) + String.Dot;
+      }
+
       /// <summary>
       /// The embedded '\n' splits this message across two lines when shown.
       /// </summary>
       public const string PickedBendingDimensionNotSuitable = "The picked dimension from rebar top to the bending are not suitable.\nThe bending was created with the minimum dimensions.";
+
+      /// <summary>
+      /// The message above with a third line that states both dimensions, given in mm.
+      /// </summary>
+      public static string PickedBendingDimensionReplaced(double pickedDimension, double minimumDimension)
+      {
+        return PickedBendingDimensionNotSuitable + Char.LineFeed
+          + "Picked: " + Figures.WithUnit(pickedDimension, minimumDimension, String.Milimeters)
+          + ", minimum: " + Figures.WithUnit(minimumDimension, pickedDimension, String.Milimeters) + String.Dot;
+      }
+
       /// <summary>
       /// The first pick is asked for as the inner wall and the second as the outer wall; the
       /// geometry data stores them in that order.
@@ -158,6 +222,16 @@
       public const double KilogramToNewton = 10;
       public const double NewtonToKiloNewtons = 0.001;
       public const double TonToKilogram = 1000;
+
+      public static double KilogramsToKiloNewtons(double massInKilograms)
+      {
+        return massInKilograms * KilogramToNewton * NewtonToKiloNewtons;
+      }
+
+      public static double TonsToKiloNewtons(double massInTons)
+      {
+        return KilogramsToKiloNewtons(massInTons * TonToKilogram);
+      }
     }
 
     public class Class
@@ -171,6 +245,39 @@
     public class Profile
     {
       public const string RoundPrefix = "D";
+    }
+
+    public class Limits
+    {
+      /// <summary>
+      /// The loop share texts in MessagesToTheUser spell out the same numbers, so a new value here
+      /// needs a new text there.
+      /// </summary>
+      public const double MinimumLoopShareInPercent = 10;
+      public const double MaximumLoopShareInPercent = 100;
+    }
+
+    public class Figures
+    {
+      public const string ShortNumberFormat = "0.##";
+      public const string ExactNumberFormat = "R";
+
+      /// <summary>
+      /// Writes a value with its unit and '.' as the decimal separator. The value is rounded to two
+      /// decimals, unless that would make it look equal to the different value it is compared with.
+      /// </summary>
+      public static string WithUnit(double value, double comparedWith, string unit)
+      {
+        CultureInfo culture = CultureInfo.GetCultureInfo(String.USCultureInfo);
+        string text = value.ToString(ShortNumberFormat, culture);
+
+        if (value != comparedWith && text == comparedWith.ToString(ShortNumberFormat, culture))
+        {
+          text = value.ToString(ExactNumberFormat, culture);
+        }
+
+        return unit == String.Percent ? text + unit : text + String.Space + unit;
+      }
     }
 
     public class Auxiliar
